Listeners to the filter data source are told that something changed, but never what. A change that only touches the custom tags looks the same as a new role or segment, so every listener has to re-evaluate everything each time. Let listeners also learn which of the filter entries set by this class were affected by an announcement, using names they can compare against safely. A self-select change should name only the entries whose value really differs, and a forced update should name all of them. Existing listeners must keep being notified exactly as today.

The only signal this class gives is OnDataSourceChanged, a plain Action. When the service agent raises a self-select change, the handler replaces SmbRole, Segment and CustomTags, writes the configuration through CacheConfig, and then invokes that event. ForceUpdate invokes the very same event. A listener receives a bare call in both cases and cannot tell what lies behind it.

The handler does hold the answer for a moment. Before it assigns the new configuration to _selfSelectConfig, it has both the previous object and the incoming one, and the Debug line just above even prints the pair. After the assignment the previous one is gone, and nothing about the difference reaches the listeners. A listener who wants to react only to a new segment would have to keep its own copy of the old values and compare for itself.

Take a previous configuration with SmbRole "Owner", Segment "Retail" and CustomTags "a,b", and an incoming one that differs only in CustomTags, now "a,b,c". Under the present lines all three entries are assigned again, CustomTags becomes ["a","b","c"], and OnDataSourceChanged fires without arguments. With the new lines the entries end up the same and that event still fires, but a second event, OnFilterEntriesChanged, follows it with a collection holding just "CustomTags".

I add a second event instead of changing the type of the existing one. Turning OnDataSourceChanged into an Action with a parameter would break every handler already attached to it, and I have to assume there are some elsewhere. The hypothesis configuration code fetches the data source through GetInstance and passes it to Applicable as a FilterDataSource, which works as before because neither the type nor its entry names change.

The comparison belongs on the two configurations and not on the dictionary entries. SmbRole and Segment go through object.Equals, which handles null on either side and does not oblige me to know their exact type; they are probably strings. For CustomTags the stored entry is a freshly split array, so comparing entries by reference would report a change every time. Comparing the unsplit text avoids that, and since the split only cuts at commas, two texts are equal exactly when their split results hold the same elements.

That also keeps the comparison honest about whitespace. The constructor comment points out that "a, b" keeps the leading space in its second tag, so moving from "a,b" to "a, b" really does change what a filter sees. The unsplit comparison reports CustomTags there, which is right. Trimming before comparing would hide a change that is real.

Null configurations need care, because _selfSelectConfig is null when the cache could not be read. The existing assignments use the null-conditional operator, and the comparison does the same. A missing previous configuration followed by one with only Segment filled in then yields "Segment" alone, provided the other two values are null. An incoming null configuration names whichever entries held a value before. A null CustomTags and an empty one count as different, which matches the entries: null in one case, an array with one empty string in the other.

ForceUpdate needs a deliberate choice. It changes no data, so an empty collection would be literally true, but a listener that filters by name would then ignore a call whose point is to make everyone look again. I therefore pass all five names: HypothesisGroups, SmbRole, Segment, CustomTags and UpeTags. An empty collection keeps its own meaning, namely that the agent sent a configuration equal to the previous one. The old event still fires in that case too, because suppressing it would alter what existing listeners get.

Listeners need the names in order to compare, so I make them public constants and use those constants wherever this class assigns the entries. Otherwise each listener would repeat string literals that could drift from the ones used here. The values stay exactly as they are, so any lookup by literal keeps working. The set passed by ForceUpdate covers only what this class assigns; the base dictionary may hold further entries, and the comment on the new event says plainly that those are not reported.

RefreshData stays silent. It reloads HypothesisGroups after the base refresh and raises nothing today, and making it announce would cause new work for existing listeners and possibly loops if one of them refreshes in response. Code that refreshes and then wants everyone to react can call ForceUpdate, which names HypothesisGroups among the rest.

Both events are raised from one small private method, so the two announcement paths cannot diverge. The existing event goes first, which means a failing handler on the new event cannot keep the old listeners from being called. In the self-select path the announcement remains after CacheConfig, so the configuration is still persisted before anyone hears of it. The collections handed out are read-only wrappers, since several handlers share one instance and none should be able to alter what the next one receives. The header comment also has to mention the names now.

A test should attach to both events and raise the agent's event with a configuration differing in one field, then in all three, then in none, checking the reported names and that OnDataSourceChanged fires once each time. It should also pin "a,b" against "a, b", a null previous configuration, and the five names from ForceUpdate. One thing still has to be checked: the agent must send a new configuration object each time. If it altered and resent the same one, the comparison would find no difference, though the Debug line printing previous and new side by side suggests it probably does not.

@@ -3,13 +3,15 @@
  * CustomTags and UpeTags entries) in one process-wide DefaultFilterDataDict instance. The
  * self-select entries are first read from a JSON file under the service config root. They are
  * replaced whenever the service agent raises its change event, and each change is written back to
- * that file and announced through OnDataSourceChanged. ForceUpdate raises the same announcement
- * without changing any data.
+ * that file and announced through OnDataSourceChanged, then through OnFilterEntriesChanged, which
+ * also names the entries whose value differs. ForceUpdate raises the same announcements without
+ * changing any data, and names every entry set here.
  */
 using GarneVel.ConfigService.Hypothesis;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Jsonlogic.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,7 +21,27 @@
     {
         private static readonly string CachePath = VantageConfigUtil.ServiceConfigRoot +
                                                                         @"\SystemData\SelfSelect\cache.json";
+
+        public const string HypothesisGroupsEntry = "HypothesisGroups";
+        public const string SmbRoleEntry = "SmbRole";
+        public const string SegmentEntry = "Segment";
+        public const string CustomTagsEntry = "CustomTags";
+        public const string UpeTagsEntry = "UpeTags";
+
+        private static readonly IReadOnlyCollection<string> AllEntries = Array.AsReadOnly(new[]
+        {
+            HypothesisGroupsEntry, SmbRoleEntry, SegmentEntry, CustomTagsEntry, UpeTagsEntry
+        });
+
         public event Action OnDataSourceChanged;
+
+        /// <summary>
+        /// Raised right after OnDataSourceChanged with the names of the affected entries. The
+        /// collection is empty when a self-select change brings the same values again. Only entries
+        /// set by this class are named, not others the base dictionary may hold.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> OnFilterEntriesChanged;
+
         private SelfSelectConfig _selfSelectConfig;
 
         private IServiceEventAgent _svcAgent;
@@ -33,13 +55,13 @@
         private FilterDataSource()
         {
             LoadCache();
-            this["HypothesisGroups"] = HypothesisManager.Load();
-            this["SmbRole"] = _selfSelectConfig?.SmbRole;
-            this["Segment"] = _selfSelectConfig?.Segment;
+            this[HypothesisGroupsEntry] = HypothesisManager.Load();
+            this[SmbRoleEntry] = _selfSelectConfig?.SmbRole;
+            this[SegmentEntry] = _selfSelectConfig?.Segment;
             // Split on commas without trimming: "a,b" gives ["a","b"], but "a, b" keeps the
             // leading space in " b".
-            this["CustomTags"] = _selfSelectConfig?.CustomTags?.Split(',');
-            this["UpeTags"] = Array.Empty<string>();
+            this[CustomTagsEntry] = _selfSelectConfig?.CustomTags?.Split(',');
+            this[UpeTagsEntry] = Array.Empty<string>();
         }
 
         public static FilterDataSource GetInstance()
@@ -58,12 +80,15 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            this["HypothesisGroups"] = HypothesisManager.Load();
+            this[HypothesisGroupsEntry] = HypothesisManager.Load();
         }
 
+        /// <summary>
+        /// Names every entry set here, so listeners that look at the names re-evaluate as well.
+        /// </summary>
         public void ForceUpdate()
         {
-            OnDataSourceChanged?.Invoke();
+            Announce(AllEntries);
         }
 
         public void SetServiceAgent(IServiceEventAgent svcAgent)
@@ -81,15 +106,41 @@
         {
             LogUtil.Logger.Debug()?.Invoke(
                 $"ConfigChanged: previousConfig {_selfSelectConfig?.ToIntentedJson()}\n newConfig {config?.ToIntentedJson()}");
+            var changedEntries = GetChangedEntries(_selfSelectConfig, config);
             _selfSelectConfig = config;
-            this["SmbRole"] = _selfSelectConfig?.SmbRole;
-            this["Segment"] = _selfSelectConfig?.Segment;
-            this["CustomTags"] = _selfSelectConfig?.CustomTags?.Split(',');
+            this[SmbRoleEntry] = _selfSelectConfig?.SmbRole;
+            this[SegmentEntry] = _selfSelectConfig?.Segment;
+            this[CustomTagsEntry] = _selfSelectConfig?.CustomTags?.Split(',');
             // Persisted before listeners are notified, so the next construction reloads this
             // config.
             CacheConfig();
 
+            Announce(changedEntries);
+        }
+
+        private void Announce(IReadOnlyCollection<string> entries)
+        {
             OnDataSourceChanged?.Invoke();
+            OnFilterEntriesChanged?.Invoke(entries);
+        }
+
+        private static IReadOnlyCollection<string> GetChangedEntries(SelfSelectConfig previous, SelfSelectConfig current)
+        {
+            var changed = new List<string>();
+            if (!object.Equals(previous?.SmbRole, current?.SmbRole))
+            {
+                changed.Add(SmbRoleEntry);
+            }
+            if (!object.Equals(previous?.Segment, current?.Segment))
+            {
+                changed.Add(SegmentEntry);
+            }
+            // The unsplit text is compared, since the split arrays are new objects every time.
+            if (!string.Equals(previous?.CustomTags, current?.CustomTags))
+            {
+                changed.Add(CustomTagsEntry);
+            }
+            return changed.AsReadOnly();
         }
 
         private void CacheConfig()
